When a game table file does not end with a line break, its last row is silently lost: the table gets a slot for the row, but the slot stays empty and lookups on it find nothing. Make every table load its last row whether or not a line break follows it, under the same rules as any other row. A line with no column separator should count as blank wherever it stands, not stop the load. All twelve loaders repeat the same file reading and splitting, so please keep that in one place. Files that end properly must load exactly as now.

Every table loader in this class opens with the same block. It loads a text asset, turns each "\r\n" into ';', splits on ';' to get lines, splits each line on '|' to get cells, allocates the result array, and starts a loop over the rows. Only the element type of the array differs. The block stands twelve times, once for each of SDT, CTT, CST, LUT, TTT, SST, OBJ, WPT, QST, QIT, BST and SHT.

The defect sits in how two numbers in that block relate. The array is created with strLines.Length - 1 slots, which leaves out only the heading line at index 0. The loop, however, runs from 1 while i is below strElement.Length - 1, so it also leaves out the final line. That is harmless when the file ends with a line break, because the final piece after the split is then an empty string. When the file does not end that way, the final piece is a real row and nothing ever reads it.

A small sound table shows it. Take the text "Index|Name|Bgm|Volume\r\n1|title|1|0.8\r\n2|hit|0|0.5" with nothing after the last digit. The split gives three lines, so the array has two slots. The loop condition is i < 2, so only i = 1 runs and fills slot 0. Slot 1 is allocated for "hit" and stays null. No exception and no message point to it, and a lookup for "hit" comes back empty as if the row had never been written.

With the loop running while i < strElement.Length, the same text gives i = 1 and i = 2. Slot 0 holds "title" and slot 1 holds "hit". The array length is still two, because the size expression was right all along and only the loop bound disagreed with it. That is convenient: I need no resizing, and no row moves to another slot.

The other case to protect is the properly terminated file. Add "\r\n" to the end of that text and the split gives four lines, the last one empty. The array has three slots today, and the loop fills the first two. Under the new bound i also reaches 3, where the first cell is an empty string, so the existing check on strElement[i][0].Length skips the row. The result is again three slots with the last one null, exactly as before.

I want to keep that trailing null slot and not tidy it away. All the arrays except m_CST are public fields, and the game's tests loop over m_SST directly, so other code may well depend on their length or positions. Compacting the arrays, or returning lists, would be cleaner in isolation, but it would change what every reader of those fields gets, for no gain on the problem at hand.

Changing the bound alone opens one new hazard. A last line with no '|' in it, such as a stray space or a closing word, is ignored today purely because it is last. Once the loop reaches it, the split yields a single cell, and the test of the second cell would run past the end of the array. A file that loads today would then throw, which is worse than the fault I am fixing.

So the shared reader gives any line with fewer than two cells an empty second cell. A final line reading "end" becomes the cells "end" and "", and the loaders' existing test for an empty second cell skips it. This also applies in the middle of a file, where such a line throws an index error today. That is a deliberate change in behaviour: a line without a separator can never be a row in any of these tables, and treating it as blank everywhere is easier to explain than a special rule for the last line.

I could fix the bound in place, twelve times. It would be a smaller change, but the padding rule would then also have to be written twelve times, and the duplication is what let one wrong bound spread to every loader. One private method, ReadRows, that takes the file name and returns the rows of cells puts the format in a single spot. Each loader then keeps its own array allocation, its own loop and its own column mapping.

I also consider a generic loader that takes a delegate per table and owns the loop as well. It would remove more repetition, but it would force every column mapping in the class into a new shape, including those that depend on the selected language. That is a lot of movement through code that is correct, so I stop at the reading and splitting, which is the part that is truly identical.

The treatment of ';' stays as it is. Line breaks still become ';' before the split, so a ';' inside a field still ends the row, and the comment that warns about it moves to ReadRows along with the code. Splitting on "\r\n" directly is tempting, but existing files may use ';' between rows, and the cells that hold several lines of talk would have to be checked too. It deserves its own decision. A file with bare "\n" endings likewise still reads as one heading line and gives an empty table.

There is a consequence for data authors. A final row that was being ignored is now parsed in full, so a half-finished last line with some cells filled in and others missing fails the load like any other malformed row would. I think that is right, since the same row fails today as soon as someone adds a line break after it. The shipped files should be checked for unterminated last rows, because any such row will now appear in its table.

The public surface is unchanged. The Load_ methods keep their names, parameters and return types, and ReadRows is private. A missing asset still fails at the same point, on reading the text of a null TextAsset. An empty file still gives one line, a zero-length array and no loop iterations. The local name strElement also stays, so the parsing code in each loader reads the same variable as before.

Tests should pin the boundary with the same rows in two forms, with and without the closing line break. Both must return the last row, with one extra null slot at the end in the terminated form. A third case should place a line without '|' first in the middle and then at the end, and expect a null slot and no exception each time. Since the reader is shared, running these against one simple table covers the splitting, but each loader has its own loop bound, so a check that the final row of every table is found is worth having too.

@@ -303,7 +303,13 @@
 		return null;
 	}
 
-	public SoundDataTable[] Load_SDT_CSVFile(string _FileName)
+	/// <summary>
+	/// Reads one table file under Resources and splits it into rows of cells. Row 0 is the heading
+	/// line, and row i belongs in table slot i - 1. The last line is a row whether or not a line
+	/// break follows it. When one does, the final row is blank and the loaders skip it, which
+	/// leaves the last table slot null.
+	/// </summary>
+	private string[][] ReadRows(string _FileName)
 	{
 		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
 		string strLine = Temp.text;
@@ -312,14 +318,27 @@
 		strLine = strLine.Replace("\r\n",";");
 		string[] strLines = strLine.Split(';');
 
-		string[][] strElement = new string[strLines.Length][];
-		SoundDataTable[] Tbl = new SoundDataTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strRows = new string[strLines.Length][];
+		for(int i = 0 ; i < strLines.Length ; ++i)
+		{
+			string[] strCells = strLines[i].Split('|');
+			// The loaders skip a row when cell 0 or cell 1 is empty. A line without any '|' gets
+			// an empty cell 1 here, so it is skipped like a blank row.
+			if(strCells.Length < 2)
+			{
+				strCells = new string[] { strCells[0] , string.Empty };
+			}
+			strRows[i] = strCells;
+		}
+		return strRows;
+	}
+
+	public SoundDataTable[] Load_SDT_CSVFile(string _FileName)
+	{
+		string[][] strElement = ReadRows(_FileName);
+		SoundDataTable[] Tbl = new SoundDataTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			int n_Table = i - 1;
 
@@ -345,19 +364,10 @@
 
 	public CharTalkTable[] Load_CTT_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		CharTalkTable[] Tbl = new CharTalkTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		CharTalkTable[] Tbl = new CharTalkTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			int n_Table = i - 1;
 
@@ -383,19 +393,10 @@
 	}
 	public CharStateTable[] Load_CST_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		CharStateTable[] Tbl = new CharStateTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		CharStateTable[] Tbl = new CharStateTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -426,19 +427,10 @@
 	}
 	public LevelUpTable[] Load_LUT_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		LevelUpTable[] Tbl = new LevelUpTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		LevelUpTable[] Tbl = new LevelUpTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -490,19 +482,10 @@
 	}
 	public TutorialTable[] Load_TTT_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		TutorialTable[] Tbl = new TutorialTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		TutorialTable[] Tbl = new TutorialTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -524,19 +507,10 @@
 	}
 	public StageStateTable[] Load_SST_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		StageStateTable[] Tbl = new StageStateTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		StageStateTable[] Tbl = new StageStateTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -569,19 +543,10 @@
 	
 	public ObjTable[] Load_OBJ_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		ObjTable[] Tbl = new ObjTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		ObjTable[] Tbl = new ObjTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -609,19 +574,10 @@
 
 	public WeaponTable[] Load_WPT_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		WeaponTable[] Tbl = new WeaponTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		WeaponTable[] Tbl = new WeaponTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -700,19 +656,10 @@
 	}
 	public QuestTable[] Load_QST_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		QuestTable[] Tbl = new QuestTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		QuestTable[] Tbl = new QuestTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -750,19 +697,10 @@
 
 	public QuestItemTable[] Load_QIT_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		QuestItemTable[] Tbl = new QuestItemTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		QuestItemTable[] Tbl = new QuestItemTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -786,19 +724,10 @@
 
 	public BossTable[] Load_BST_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		BossTable[] Tbl = new BossTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		BossTable[] Tbl = new BossTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
@@ -843,19 +772,10 @@
 
 	public ShopTable[] Load_SHT_CSVFile(string _FileName)
 	{
-		TextAsset Temp = (TextAsset)Resources.Load(_FileName , typeof(TextAsset));
-		string strLine = Temp.text;
-		strLine = strLine.Replace("\r\n",";");
-		string[] strLines = strLine.Split(';');
-
-		string[][] strElement = new string[strLines.Length][];
-		ShopTable[] Tbl = new ShopTable[strLines.Length - 1];
-		for(int j = 0 ; j < strLines.Length ; ++j)
-		{
-			strElement[j] = strLines[j].Split('|');
-		}
-		
-		for(int i = 1; i < strElement.Length - 1 ; ++i)
+		string[][] strElement = ReadRows(_FileName);
+		ShopTable[] Tbl = new ShopTable[strElement.Length - 1];
+
+		for(int i = 1; i < strElement.Length ; ++i)
 		{
 			if(strElement[i][0].Length < 1)
 			{
